The sales item group control settles which item is chosen, both when a group is assigned and when the customer taps a checkbox, but it never tells its host. A page that wants to update a price or enable a button has to search the items for the selected one and work out for itself when to look again. Let the control expose the currently chosen item, bindable from markup, and notify code-behind when that item changes. Outsiders must not be able to set it. It should be empty when there is no group or nothing to choose. Selection behaviour itself stays as it is.

The control already makes the decision a host cares about. When a group arrives, `ItemPropertyChanged` ends up with an `itemToSelect` and sets its `IsSelected` to true. When a checkbox changes, the handler finishes by setting `selectedItem.IsSelected` to true. In both cases the answer sits in a local variable and then survives only as a flag on one of the items. The public surface around these lines is `Item`, which goes in and says nothing about what came out.

A host can reach the answer by scanning `Item.OnlineBaseSalesItemGroupItems` for the set flag, but it also needs to know when to scan. Listening to the items is a poor substitute. While one choice replaces another, several flags may move, and the comment on the guard field confirms that further check changes are raised during an update and ignored. The control knows when the group has settled, so it is the right place to announce it.

I want a read-only bindable property, `SelectedItem`, with a private setter on a private key. A writable property would suggest that assigning it changes the selection, and that would need a second path that updates the items and copes with a value from another group. Nobody needs that to read the choice. `CreateReadOnly` defaults to `OneWayToSource`, which is the direction a view model wants. Alongside it goes a `SelectedItemChanged` event carrying the item, raised from the property's own change callback, so the binding and the event cannot disagree about when something changed.

Take a group with nothing preselected whose items have `nlOrder` 3, 1 and 2. Today, assigning it sets `IsSelected` on the item with 1, and the host hears nothing from the control. With the change the same item is marked, `SelectedItem` becomes that item, and the event fires once with it. If the customer then ticks the item with 3, the handler marks it as before, and `SelectedItem` moves to it with one more event.

Unticking the item that is already chosen is the interesting case. The handler puts its flag back to true, so the choice has not moved. Assigning `SelectedItem` the value it already holds does not run the change callback, so no event goes out. The same rule covers a check change that fires while `ItemPropertyChanged` sets the default: whichever of the two reports first, the second report carries the same item and is silent.

Clearing has to be handled too. `ItemPropertyChanged` returns early when `control.Item` is null, and without care the property would keep pointing at an item from a group that is gone. I set it to null before that return. For a group with no items, `itemToSelect` is null, and I assign it outside the existing check, so the property is emptied there as well. Going straight from one filled group to another gives a single move from the old item to the new one, with no null in between.

In the handler, the place where I report matters. If I did it next to `selectedItem.IsSelected = true`, listeners would run while `_processingRadioButtons` is still true. A listener that reacts by choosing another item would then have its check change ignored, and the group could end up with two items marked. Reporting after the guard is released lets such a change go through the handler normally. The price is reading the checkbox's binding context a second time, which is cheap and keeps the existing block untouched.

Tests should pin the default choice for orders 3, 1 and 2, a preselected item being reported as it is, one event per real change, silence when the chosen item is unticked, and null for both a missing and an empty group. If a group arrives with several items already marked, `SelectedItem` names just one of them, and the control's treatment of the flags is unchanged; I leave that alone. Existing hosts need no change, because the new members only add a way to listen.

@@ -12,6 +12,13 @@
         BindableProperty.Create(nameof(Item), typeof(OnlineBaseSalesItemGroup),
             typeof(BaseItemSingleControl), default(OnlineBaseSalesItemGroup), BindingMode.OneWay, null,
             ItemPropertyChanged);
+
+    private static readonly BindablePropertyKey SelectedItemPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(SelectedItem), typeof(OnlineBaseSalesItemGroupItem),
+            typeof(BaseItemSingleControl), default(OnlineBaseSalesItemGroupItem),
+            propertyChanged: SelectedItemPropertyChanged);
+
+    public static readonly BindableProperty SelectedItemProperty = SelectedItemPropertyKey.BindableProperty;
 
     /// <summary>
     /// Set while the handler updates items, so that check changes raised during that update are
@@ -33,6 +40,28 @@
         set => SetValue(ItemProperty, value);
     }
 
+    /// <summary>
+    /// The item currently chosen in the group, or null when there is no group or it has no items.
+    /// Only the control sets it; bind it OneWayToSource to follow the choice.
+    /// </summary>
+    public OnlineBaseSalesItemGroupItem? SelectedItem
+    {
+        get => (OnlineBaseSalesItemGroupItem?)GetValue(SelectedItemProperty);
+        private set => SetValue(SelectedItemPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Raised with the new value when SelectedItem changes, whether by a default selection or by a
+    /// checkbox. Unchecking the chosen item does not raise it, because that item stays selected.
+    /// </summary>
+    public event EventHandler<OnlineBaseSalesItemGroupItem?>? SelectedItemChanged;
+
+    private static void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (BaseItemSingleControl)bindable;
+        control.SelectedItemChanged?.Invoke(control, (OnlineBaseSalesItemGroupItem?)newValue);
+    }
+
     private static void ItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (BaseItemSingleControl)bindable;
@@ -43,6 +72,7 @@
 
         if (control.Item == null)
         {
+            control.SelectedItem = null;
             return;
         }
 
@@ -55,6 +85,9 @@
         {
             itemToSelect.IsSelected = true;
         }
+
+        // Also clears the previous group's item when the new group is empty.
+        control.SelectedItem = itemToSelect;
     }
 
     private void CustomButton_OnOnCheckChanged(object? sender, bool e)
@@ -76,6 +109,13 @@
                 }
 
             _processingRadioButtons = false;
+
+            // Reported only now, so that a listener may change the selection again without its
+            // check change being ignored.
+            if (sender is CustomCheckBox { BindingContext: OnlineBaseSalesItemGroupItem chosenItem })
+            {
+                SelectedItem = chosenItem;
+            }
         }
     }
 }
